The conversion from a date to epoch milliseconds is written out separately for the device clock, for DateTime values and for parsed date strings. These timestamps get compared with each other, so the rule should exist only once. Every returned value must stay as it is.

DeviceTs, DateTimeToMilliseconds and StringToMillisecondsTs each subtract epochTime from a date, take TotalMilliseconds and cast it to long. The three expressions agree today, but nothing keeps them in agreement. Callers mix the results: SoftCurrencyListItemController compares a DateTimeToMilliseconds value with ServerTs, which is probably derived from the device clock. If someone changed the rounding or the epoch handling in one copy only, such comparisons would drift without any compile error.

DateTimeToMilliseconds already is exactly this rule, public and with the right signature, so I let the other two call it rather than add a further helper. The one real difference between the paths is time zone handling, and that has to stay outside the shared step. The string path calls ToUniversalTime before taking the offset, while DateTimeToMilliseconds deliberately does not convert. Moving the conversion into it would look tidy but would shift results for anyone passing a local or unspecified date. DeviceTs passes DateTime.UtcNow, which needs no conversion.

Two comments need care. The one on epochTime says the tick-only subtraction happens in DeviceTs, which stops being true, so it has to point at DateTimeToMilliseconds. The comment on DateTimeToMilliseconds contrasts it with StringToMillisecondsTs; once the latter relies on it, it is clearer to state that the date is taken as UTC and that the string path converts beforehand.

For a parsed time equal to 1970-01-02 00:00:00 UTC, the present lines give 86400000, and the delegated call gives 86400000 too. On a machine at a fixed UTC+2, a local 1970-01-02 02:00:00 passed directly to DateTimeToMilliseconds gives 93600000 before and after, because no conversion takes place there. The cast still truncates toward zero, so half a millisecond before the epoch remains 0. A test should pin the first two values, the second with a date of Local kind so that the missing conversion stays intentional, and check that DeviceTs lies between two DateTimeToMilliseconds readings of DateTime.UtcNow.

@@ -9,8 +9,8 @@
     public static long DayInMilliseconds = 86400000;
 
 	/// <summary>
-	/// Kind is Unspecified, so the subtraction in DeviceTs compares ticks only and treats this as
-	/// UTC midnight.
+	/// Kind is Unspecified, so the subtraction in DateTimeToMilliseconds compares ticks only and
+	/// treats this as UTC midnight.
 	/// </summary>
 	private static DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -18,7 +18,7 @@
 
     public static long DeviceTs
     {
-        get { return (long) (DateTime.UtcNow - epochTime).TotalMilliseconds; }
+        get { return DateTimeToMilliseconds(DateTime.UtcNow); }
     }
 
     public static void SetServerTime(long serverTs)
@@ -36,9 +36,12 @@
         }
     }
 
+	/// <summary>
+	/// Milliseconds from the epoch to the given date, which is taken as UTC. A local-time date is
+	/// not converted here; StringToMillisecondsTs converts its date before calling this.
+	/// </summary>
 	public static long DateTimeToMilliseconds(DateTime date)
 	{
-		// A local-time date is not converted to UTC here, unlike StringToMillisecondsTs.
 		return (long) (date - epochTime).TotalMilliseconds;
 	}
 
@@ -93,9 +96,6 @@
             return 0;
         }
         // Parsed times are made UTC before the epoch offset is taken.
-        dateTime = dateTime.ToUniversalTime();
-
-        long ts = (long)(dateTime - epochTime).TotalMilliseconds;
-        return ts;
+        return DateTimeToMilliseconds(dateTime.ToUniversalTime());
     }
 }
